CompoundTest registers a component that does not show what the test sets out to build. Five points and an axis through each are constructed and then dropped, so they never become part of TestCompound. The sphere has radius 1000 and swallows the B-spline shell, which is only a few units across, and its centre and axis contradict the names Zero and zdir. The registered compound should contain the points, their axes, the sphere and the shell, sized so that none is hidden inside another. The sphere and shell will therefore change size and position.

CompoundTest is meant to gather several kinds of geometry into one compound and register it as an Obj3D. What it registers falls short of that in two ways. Part of the geometry never gets into the compound, and the part that does is laid out so that one shape hides the other. Nothing fails while it runs, so the only symptom is a component that looks like a lone ball.

The first cause is plain. The method wraps p1, p2, p3, p2_neg and p3_neg in Geom_CartesianPoint objects and builds a Geom_Line through each, running along X. Those are geometric objects, not topological shapes, and no Add call takes them. After the last line is built the method moves straight on to the sphere. The comment that introduces the component confirms it, since it speaks only of the spherical face and the shell.

The second cause is the numbers. The sphere has radius 1000 and centre (1,0,0), while the grid for the surface runs from (1,1,1) to (4,1,3). The farthest grid corner, (4,1,3), lies about 4.4 units from that centre, so the shell sits deep inside the ball. A shaded view from outside shows only the sphere. Even in wireframe, a patch about three units wide next to a radius of 1000 is practically invisible.

The names point to a slip as well. Zero is created as (1,0,0) and zdir as (1,0,0), so neither holds what it says. I want Zero at the origin and zdir along Z. The change of axis does not alter the silhouette of a full sphere, but it moves the seam and the poles, and it stops the next reader from trusting a name that is false.

For the missing shapes, I could simply delete the unused points and lines. That would tidy the method but leave a compound made of faces only, which is a weaker test of a compound. Including them gives it vertices and edges beside the face and the shell, and that mix is what makes the component worth registering. The construction is already there, so it clearly was supposed to lead somewhere.

A vertex per point comes from BRepBuilderAPI_MakeVertex. The axes need more care. A Geom_Line is unbounded, and an edge made from it directly would have no end vertices and would give the compound an infinite bounding box, which would ruin any fit-to-view. I therefore make each axis an edge between two points, 50 units either side of the point it belongs to. MakeEdge with two points is the simple, well-defined form for this.

Each point then needs the same two shapes, so I put that in a small private method, AddPointWithAxis, which takes the builder, the target by reference, the point and the direction. Five calls replace the five line declarations one for one. For p1 at (10,10,10) the result is a vertex there and an edge from (-40,10,10) to (60,10,10). Today the same point yields g1 and line1, and both are discarded when the method returns.

Sizes have to be chosen together. The points lie tens of units from the origin, so shrinking the sphere to suit the tiny patch would only move the scale problem elsewhere. Instead I multiply the grid coordinates by ten and set the radius to 10. The grid corner (1,1,1) becomes (10,10,10), which is p1 itself, and (4,1,3) becomes (40,10,30). The patch is then comparable in size with the sphere and the axes.

Checking clearance with these values: p1 is about 17.3 units from the origin, well outside radius 10. The axis through p1 stays at y = 10 and z = 10, so its closest approach is about 14.1, also outside. The grid corner nearest the origin is the one on p1, and the others are farther away. The interpolated surface probably stays close to its four corners, so it should not dip into the sphere either. The shell touches p1 at one corner, which is harmless in a compound.

One detail at the top of the method bears on the same goal. shapeToAdd is taken from compound before compound is passed by ref to MakeCompound. If that call ever put a new object into the variable, every Add would go to a stale one while comp1.Shape received the other. The wrapper probably initialises the existing object in place, so I do not claim this breaks today. Taking the reference after MakeCompound costs nothing and removes the dependency.

The comments have to follow. The file header describes CompoundTest as gathering a face and a shell, and the remark above comp1 says the same, so both must mention the points and axes. The component keeps its name TestCompound and its short name TC, and it is still registered through AddComponent. The viewer calls only Draw, which according to the header runs only Test_gp, so what it draws at present is not affected.

What I would pin down is the content of the compound: five vertices and five edges as direct children, then one face and one shell, twelve in all. A second check is that the distance from the origin to each grid corner and to each axis edge exceeds the sphere radius. It also still has to be checked that whatever displays an Obj3D copes with loose vertices and edges in its Shape. It probably does, since a compound may hold any shape, but so far this component only ever gives it faces.

@@ -2,9 +2,9 @@
  * Builds OpenCASCADE test geometry and hands it to the injected OCCObjectManager for display or
  * registration. Draw runs only Test_gp, which mirrors points, shows points and axes parallel to X,
  * then builds a mirrored open wire and sweeps it into a prism and a revolution. CompoundTest
- * gathers a spherical face and an interpolated B-spline shell into one compound and registers it
- * as an Obj3D component. BRepPrimApiTest shows a primitive sphere and box. The object manager is
- * the only state the methods share.
+ * gathers five points with their axes, a spherical face and an interpolated B-spline shell into
+ * one compound and registers it as an Obj3D component. BRepPrimApiTest shows a primitive sphere
+ * and box. The object manager is the only state the methods share.
  */
 using Geom;
 using gp;
@@ -164,8 +164,10 @@
             // shapeToAdd.
             BRep.BRep_Builder mBuilder = new BRep.BRep_Builder();
             TopoDS.TopoDS_Compound compound = new TopoDS.TopoDS_Compound();
+            mBuilder.MakeCompound(ref compound);
+            // Taken only after MakeCompound, which receives compound by reference, so that every
+            // shape added below ends up in the compound that is registered.
             TopoDS.TopoDS_Shape shapeToAdd = compound;
-            mBuilder.MakeCompound(ref compound);
 
             gp.gp_Pnt p1 = new gp.gp_Pnt(10, 10, 10);
             gp.gp_Pnt p2 = new gp.gp_Pnt(100, 100, 100);
@@ -182,28 +184,25 @@
             p3_neg = p3.Transformed(mirror);
 
 
-            Geom.Geom_CartesianPoint g1 = new Geom.Geom_CartesianPoint(p1);
-            Geom.Geom_CartesianPoint g2 = new Geom.Geom_CartesianPoint(p2);
-            Geom.Geom_CartesianPoint g3 = new Geom.Geom_CartesianPoint(p3);
-            Geom.Geom_CartesianPoint g2n = new Geom.Geom_CartesianPoint(p2_neg);
-            Geom.Geom_CartesianPoint g3n = new Geom.Geom_CartesianPoint(p3_neg);
-
-
+            // Each point goes into the compound as a vertex, together with a bounded axis that
+            // runs through it parallel to X.
             gp.gp_Dir dir = new gp.gp_Dir(1, 0, 0);
 
-            Geom.Geom_Line line1 = new Geom.Geom_Line(p1, dir);
-            Geom.Geom_Line line2 = new Geom.Geom_Line(p2, dir);
-            Geom.Geom_Line line3 = new Geom.Geom_Line(p3, dir);
-            Geom.Geom_Line line2neg = new Geom.Geom_Line(p2_neg, dir);
-            Geom.Geom_Line line3neg = new Geom.Geom_Line(p3_neg, dir);
+            AddPointWithAxis(mBuilder, ref shapeToAdd, p1, dir);
+            AddPointWithAxis(mBuilder, ref shapeToAdd, p2, dir);
+            AddPointWithAxis(mBuilder, ref shapeToAdd, p3, dir);
+            AddPointWithAxis(mBuilder, ref shapeToAdd, p2_neg, dir);
+            AddPointWithAxis(mBuilder, ref shapeToAdd, p3_neg, dir);
 
 
             //Sphere
-            gp.gp_Dir zdir = new gp.gp_Dir(1, 0, 0);
-            gp.gp_Pnt Zero = new gp.gp_Pnt(1,0,0);
-            // The sphere has radius 1000 and centre (1,0,0), and its axis points along X. MakeFace
-            // below turns its whole surface into one face.
-            gp.gp_Sphere sphere = new gp.gp_Sphere(new gp.gp_Ax3(Zero, zdir), 1000);
+            gp.gp_Dir zdir = new gp.gp_Dir(0, 0, 1);
+            gp.gp_Pnt Zero = new gp.gp_Pnt(0, 0, 0);
+            // The sphere has radius 10 and its centre at the origin, and its axis points along Z.
+            // It must not swallow the other shapes: p1 is about 17.3 away from the centre, and the
+            // axis through p1 passes it at about 14.1. MakeFace below turns the whole surface into
+            // one face.
+            gp.gp_Sphere sphere = new gp.gp_Sphere(new gp.gp_Ax3(Zero, zdir), 10);
 
 
             BRepBuilderAPI.BRepBuilderAPI_MakeFace faceMaker = new BRepBuilderAPI.BRepBuilderAPI_MakeFace(sphere);
@@ -221,16 +220,18 @@
 
 
 
-            Obj3D_Point pp1 = new Obj3D_Point(1, 1, 1);
+            // The grid starts at p1 and leads away from the origin, so all four corners lie
+            // outside the sphere and the surface is about as large as the sphere itself.
+            Obj3D_Point pp1 = new Obj3D_Point(10, 10, 10);
             pointar2.InsertPoint(0, 0, pp1);
 
-            pp1 = new Obj3D_Point(1, 2, 1);
+            pp1 = new Obj3D_Point(10, 20, 10);
             pointar2.InsertPoint(0, 1, pp1);
 
-            pp1 = new Obj3D_Point(4, -1, 2);
+            pp1 = new Obj3D_Point(40, -10, 20);
             pointar2.InsertPoint(1, 0, pp1);
 
-            pp1 = new Obj3D_Point(4, 1, 3);
+            pp1 = new Obj3D_Point(40, 10, 30);
             pointar2.InsertPoint(1, 1, pp1);
 
             // Interpolate fits a B-spline surface through every grid point, reading them as a
@@ -244,13 +245,33 @@
             mBuilder.Add(ref shapeToAdd, tess.Shape());
 
 
-            // The compound holding both the spherical face and the shell becomes this component's
-            // Shape.
+            // The compound holding the points, their axes, the spherical face and the shell becomes
+            // this component's Shape.
             Obj3D comp1 = new Obj3D("TestCompound", "TC");
             comp1.Shape = compound;
 
             ObjectManager.AddComponent(comp1);
 
+        }
+        /// <summary>
+        /// Adds the point to target as a vertex, and with it an edge that runs through the point
+        /// along dir and reaches 50 units to either side.
+        /// </summary>
+        private static void AddPointWithAxis(BRep.BRep_Builder builder, ref TopoDS.TopoDS_Shape target,
+                                             gp.gp_Pnt point, gp.gp_Dir dir)
+        {
+            TopoDS.TopoDS_Shape vertex = new BRepBuilderAPI.BRepBuilderAPI_MakeVertex(point).Shape();
+            builder.Add(ref target, vertex);
+
+            // The edge gets two end points because an unbounded line would give the compound an
+            // infinite bounding box.
+            gp.gp_Vec reach = new gp.gp_Vec(dir);
+            reach.Multiply(50);
+            gp.gp_Pnt axisStart = point.Translated(reach.Reversed());
+            gp.gp_Pnt axisEnd = point.Translated(reach);
+
+            TopoDS.TopoDS_Shape axisEdge = new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(axisStart, axisEnd).Shape();
+            builder.Add(ref target, axisEdge);
         }
         public void BRepPrimApiTest()
         {
